The Bar tests can only ever say Yes to the confirmation boxes behind Btn_Save, Btn_DefAll and Btn_Reset. Nothing checks the other half of those dialogs: a user who says No should get no save, no factory defaults and no restart. A handler that ignored the answer would pass every test today. The test helper should be able to answer a confirmation either way. A test should then show that declining all three buttons leaves the Bar as it was and sends the unit none of their commands. It should also make sure the click has really finished before checking anything.

The `User` helper drives the Bar the way a person would. `ClickAndConfirm` starts a background thread that clicks the button. It spins until a modal form other than the main window shows up in `Application.OpenForms`, then sets that form's `DialogResult` to `DialogResult.Yes` on the UI thread. Last, it calls `clicker.Join(5000)` and ignores what that returns. The answer is hard-coded. The only test that uses the helper, `SaveDefaultsAndRestartAreConfirmedAndAnswered`, checks the Yes path for all three buttons: "7 155" for save, "7 145 0" then "7 100" for defaults, and "7 143" for restart.

That leaves a real gap. Those handlers do something destructive only after the user agrees, and the file never exercises the refusal. If a handler went ahead whatever the box returned, no test would fail. Declining is what a user does when they mis-click Reset, so it deserves a check just as much as accepting does.

I want the answer to be a parameter. I will not add a second helper that duplicates the thread, the spin and the close. I will keep `ClickAndConfirm` with its current two-argument signature, and it will pass `DialogResult.Yes` through, so the existing test and any other caller keep working unchanged. The general version, `ClickAndAnswer`, takes the `DialogResult` to give, and the box is closed with exactly that value. I prefer this to an optional parameter on `ClickAndConfirm`, because "confirm with No" reads badly at the call site. Setting `DialogResult` on a modal form to any value other than `None` closes it, so `DialogResult.No` ends the modal loop just as Yes does. The handler then sees No and, if it is written correctly, returns without sending anything.

The ignored `Join` result matters more once No is in play. With Yes, the test goes straight to `app.Unit.Expect`, which waits for the command, so a late handler is tolerated. With No there is nothing to wait for. The checks that follow run right away, and they would prove nothing if the handler were still inside the click. So `ClickAndAnswer` asserts that `clicker.Join(5000)` returns true: the handler has returned within five seconds, and anything it did has been done. This also tightens the Yes path a little, since a hang after Yes now fails instead of passing silently.

The new test, `DeclinedSaveDefaultsAndRestartSendNothing`, goes through the three buttons in the same order as the Yes test. For Btn_Save, the Yes test's comment says the save box is disabled as soon as "7 155" goes out. So I first set `ControlSaveBox.Enabled` to true, since the shared program may have left it either way, and after answering No I assert it is still enabled. For Btn_DefAll I reuse the trick the Yes test already uses. I move `MinVolMic` to 9, decline, and assert the slider still reads 9. After a Yes the Bar drops it to 0 on its own before any reply. For Btn_Reset there is no local effect to observe, so it relies on the command check below.

Proving that nothing was sent is the awkward part, because `app.Unit` only offers `Expect` for a command that does arrive. In the Yes test, `Expect("7 145")` is used after a `MinVolMic` scroll whose "5 5 …" command is never read. So `Expect` probably skips commands that do not start with the given prefix. I use that. After the three declines I click BtnNext and expect with the prefix "7 ". Every confirmed command starts with "7 ", and so does the media key. If any declined handler had sent "7 155", "7 145 0", "7 100" or "7 143", that would be the first match and the equality would fail. The media key test shows what the unread-up-to-now case gives: "7 170 19 0 0 0 0 0 1".

Here is how the values work out. Today the only possible answer is Yes, so clicking Btn_Save always produces "7 155", and `ControlSaveBox.Enabled` reads false until "1 1 1 1" arrives. With the new helper and `DialogResult.No`, no "7 155" should appear, `ControlSaveBox.Enabled` stays true, and the next "7 "-prefixed command read is "7 170 19 0 0 0 0 0 1". For defaults, `MinVolMic` at 9 followed by Yes reads "0 0" for value and label before any reply. After No it stays at 9.

There are a few edge cases. The "5 5 …" command from the `MinVolMic` scroll is left unread, just as in the Yes test, and the "7 " prefix will not match it. Tests in the Program collection share one program and may run in any order. The explicit enable at the start covers a save box that a previous test left disabled. A "7 "-prefixed command still pending from another test would break the proof, but each existing test consumes the 7-commands it causes, and the Yes test ends after reading "7 143". The confirmation box must be a real Form in `Application.OpenForms`. That is already required by the Yes path, so nothing new rests on it.

The file header describes the helper as answering "a modal confirmation from a second thread". I will widen that to say the answer can be Yes or No. I will also reword the comment beside the `DialogResult` assignment, since it now carries whichever answer was chosen. No names other files use are touched. `User.Field`, `Click` and `Scroll` stay exactly as they are, and `ClickAndConfirm` keeps its signature and behaviour, apart from failing loudly when the click does not finish.

@@ -1,8 +1,8 @@
 /*
  * Drives the main window's Bar as a user would, then checks the command text the unit receives and
  * how the Bar shows the unit's reply. User sends a click as raw mouse messages to the control's
- * WndProc, fires OnScroll after setting a slider, and answers a modal confirmation from a second
- * thread. Each test waits for its command with app.Unit.Expect, answers with app.Unit.Send and
+ * WndProc, fires OnScroll after setting a slider, and answers a modal confirmation, Yes or No, from a
+ * second thread. Each test waits for its command with app.Unit.Expect, answers with app.Unit.Send and
  * polls app.WaitFor. All tests share one program through the Program collection, so changes to the
  * Bar carry over between them.
  */
@@ -61,6 +61,12 @@
         /// <summary>Clicks a button whose handler asks for confirmation, and answers Yes.</summary>
         public static void ClickAndConfirm(ProgramFixture app, Control button)
         {
+            ClickAndAnswer(app, button, DialogResult.Yes);
+        }
+
+        /// <summary>Clicks a button whose handler asks for confirmation, and gives the answer.</summary>
+        public static void ClickAndAnswer(ProgramFixture app, Control button, DialogResult answer)
+        {
             // The click runs on its own thread because the handler blocks in the modal box until
             // it is answered.
             Thread clicker = new Thread(() => Click(app, button)) { IsBackground = true };
@@ -68,10 +74,12 @@
             Form box = null;
             Assert.True(SpinWait.SpinUntil(() => (box = app.Ui(() => Application.OpenForms.Cast<Form>()
                 .FirstOrDefault(f => f.Modal && f != app.Window))) != null, 5000));
-            // Setting DialogResult on a modal form closes it, so the handler goes on and the
-            // clicker thread can finish.
-            app.Ui(() => box.DialogResult = DialogResult.Yes);
-            clicker.Join(5000);
+            // Setting DialogResult on a modal form closes it whatever the answer, so the handler
+            // goes on with that answer and the clicker thread can finish.
+            app.Ui(() => box.DialogResult = answer);
+            // The handler has returned once the clicker ends, so whatever it sends or changes has
+            // happened before the caller checks it.
+            Assert.True(clicker.Join(5000));
         }
     }
 
@@ -212,5 +220,26 @@
             // The unit reboots and its link comes back; the Bar's DeviceStatus then enables the box.
             app.Ui(() => bar.ControlSaveBox.Enabled = true);
         }
+
+        [Fact]
+        public void DeclinedSaveDefaultsAndRestartSendNothing()
+        {
+            // The box is enabled first so that a save going out could be seen to disable it.
+            app.Ui(() => bar.ControlSaveBox.Enabled = true);
+            User.ClickAndAnswer(app, Control("Btn_Save"), DialogResult.No);
+            Assert.True(app.Ui(() => bar.ControlSaveBox.Enabled));
+
+            // After a yes the Bar drops MinVolMic to 0 by itself; after a no it stays where the
+            // user left it.
+            User.Scroll(app, bar.MinVolMic, 9);
+            User.ClickAndAnswer(app, Control("Btn_DefAll"), DialogResult.No);
+            Assert.Equal(9, app.Ui(() => bar.MinVolMic.Value));
+
+            User.ClickAndAnswer(app, Control("Btn_Reset"), DialogResult.No);
+            // None of 7 155, 7 145, 7 100 or 7 143 went out: the first command starting with 7
+            // that the unit gets is the media key sent after the declined boxes.
+            User.Click(app, Control("BtnNext"));
+            Assert.Equal("7 170 19 0 0 0 0 0 1", app.Unit.Expect("7 "));
+        }
     }
 }
